Group and user accounts found by a search give their full name only as domain\id. Scripts that need the id@domain spelling must assemble it and handle accounts without a domain themselves. Offer that spelling on both account types, leaving the existing name unchanged.

Both constructors build one combined name, `_name`, with the format `{0}\\{1}` from `_domain` and `_id`, and fall back to the bare id when the domain is null or empty. That is the only joined spelling these constructors produce. Anyone who wants the id followed by the domain has to take the two parts, join them the other way round, and remember the empty-domain case, or they end up with a dangling at sign. The classes already make exactly that decision for `_name`, so the second spelling belongs beside it.

I add a read-only public property, `DomainSuffixedName`, to each class and set it in the constructor right after `_name`, with the same `string.IsNullOrEmpty(_domain)` test. Switching `_name` itself to the new spelling is not an option, because existing scripts probably compare or display it. Adding a format argument to the constructor would push the choice onto `SystemManagementServiceImpl`, which creates both kinds of account and has no reason to know which spelling a script wants. I keep the property on the classes and leave the interop interfaces alone, since widening those could oblige other implementers to follow. A private setter is enough, as the value is only assigned during construction.

For a group with domain "CORP" and id "admins", the present lines give only `CORP\admins`; the new lines still give that and also `admins@CORP`. For the same id with a null or empty domain, `_name` is `admins` and the new property is `admins` too, with no trailing separator. An id that already contains an at sign is not parsed: the domain is still appended, just as `_name` still prefixes it. The Uid is computed from the connection id, the type label and the id, so it does not change.

A test should cover both classes with a domain, with an empty one and with a null one, and check the backslash name alongside the new property so that the two cannot drift apart. It should also confirm that the Uid for a given id is the same as before. One visible effect is that output which lists every property of an account will probably show one more entry; whether any display definition needs to mention it still has to be checked.

@@ -87,11 +87,19 @@
             // With domain "CORP" and id "admins" the name is "CORP\admins". With a null or empty
             // domain the name is just "admins".
             _name = string.IsNullOrEmpty(_domain) ? _id : string.Format("{0}\\{1}", _domain, _id);
+            // The same two parts in the other common spelling, "admins@CORP".
+            DomainSuffixedName = string.IsNullOrEmpty(_domain) ? _id : string.Format("{0}@{1}", _id, _domain);
             // The Uid joins the connection id, the "VIGroupAccount" type label and the id through
             // AppendRdn, so the same id on another connection gives a different Uid.
             _uid = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(client.ConnectionId, "VIGroupAccount", _id);
             _extensionData = extensionData;
         }
+
+        /// <summary>
+        /// The group written as id@domain, or just the id when the group has no domain. Name keeps
+        /// the domain\id spelling.
+        /// </summary>
+        public string DomainSuffixedName { get; private set; }
 
         #endregion
 
@@ -210,12 +218,20 @@
             _domain = domain;
             _id = id;
             _name = string.IsNullOrEmpty(_domain) ? _id : string.Format("{0}\\{1}", _domain, _id);
+            // The same two parts in the other common spelling, id@domain.
+            DomainSuffixedName = string.IsNullOrEmpty(_domain) ? _id : string.Format("{0}@{1}", _id, _domain);
             // Uses the "VIUserAccount" label, so a user and a group with the same id on one
             // connection still get different Uids.
             _uid = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(client.ConnectionId, "VIUserAccount", _id);
             _extensionData = extensionData;
         }
 
+        /// <summary>
+        /// The user written as id@domain, or just the id when the user has no domain. Name keeps
+        /// the domain\id spelling.
+        /// </summary>
+        public string DomainSuffixedName { get; private set; }
+
         #endregion
 
         #region NamedObject Implementation
